The achievement banner logs only bare "START", "HIDE" and "NEXT" messages. These do not say which achievement is showing, what text it uses, how long it has been up, or how many are still waiting. An id with no text of its own also silently reuses the previous banner's text. The log should show all of this so banner problems can be traced.

customUpdate runs the banner as a small state machine. It takes the oldest id off `_achievementQueue` and picks the text in a switch. It then fades and slides the banner in and stamps `_achievementEnabledTime`. Later calls hide the banner when 2 to 4 seconds have passed and release the lock at 4 or more. Each step ends in a fixed `Debug.Log("START")`, `"HIDE"` or `"NEXT"`. When a banner shows the wrong text, stays up, or achievements seem to go missing, those three words do not tell me which id was involved or how far through the cycle it was.

The worst gap is the `default` branch of the switch. An id without a case falls through with `break` and keeps `_achievementText.text` from the previous banner. That wrong text shows on screen and nothing records why. I want a warning there that names the id and the text being reused. I don't want to change the behaviour, because a blank or placeholder banner would be a visible change the task does not ask for.

For the other messages, I keep the same three points in the cycle and make each one carry state. START gets the id, the chosen text, `Time.time` and the remaining queue count. HIDE gets the seconds since the banner started. NEXT gets the seconds elapsed and the queue count. In the NEXT branch the log has to come before `_achievementEnabledTime = 0`, or the elapsed time would just be the absolute time. I prefix messages with the class name so they stand out among other game logs. No state, timing or text shown to the player changes, and callers see nothing new.

Take an example where FIRST BLOOD starts at Time.time 10 with one more id waiting. Today the log reads "START", then "HIDE" at the first update at or after 12, then "NEXT" at or after 14. With the new messages, START reads "InGameHUD: showing achievement <id> ("FIRST BLOOD") at 10, 1 still queued". HIDE reads "hiding achievement banner after 2.0…s", and NEXT reports about 4 seconds and 1 queued. An id with no case now also produces a warning that quotes the old text being kept.

@@ -268,6 +268,7 @@
 				_achievementText.text = "TWO MILES\nWITHOUT HIT";
 				break;
 			default:
+				Debug.LogWarning("InGameHUD: no banner text for achievement " + achievement + ", keeping \"" + _achievementText.text + "\"");
 				break;
 			}
 			
@@ -290,7 +291,7 @@
 			// update at or after 12 s and released at or after 14 s.
 			_achievementEnabledTime = Time.time;
 			
-			Debug.Log("START");
+			Debug.Log("InGameHUD: showing achievement " + achievement + " (\"" + _achievementText.text + "\") at " + _achievementEnabledTime + ", " + _achievementQueue.Count + " still queued");
 		}
 		
 		// The hide only fires while 2 to 4 seconds have passed, so customUpdate must run within
@@ -309,13 +310,13 @@
 			{
 				_achievementBackground.positionTo(1.5f,new Vector3(UIRelative.xPercentFrom(UIxAnchor.Left,Screen.width,-1f),UIRelative.yPercentFrom(UIyAnchor.Top,Screen.height,-0.1f),1),Easing.Quartic.easeInOut);
 			}
-			Debug.Log("HIDE");
+			Debug.Log("InGameHUD: hiding achievement banner after " + (Time.time-_achievementEnabledTime) + "s");
 		}
 		else if(_achievementIsLocked && !_achievementIsShown && Time.time-_achievementEnabledTime >= 4)
 		{
+			Debug.Log("InGameHUD: achievement banner released after " + (Time.time-_achievementEnabledTime) + "s, " + _achievementQueue.Count + " queued");
 			_achievementIsLocked = false;
 			_achievementEnabledTime = 0;
-			Debug.Log("NEXT");
 		}
 	}
 
